The launch script is harder to follow than the work it does. Recording a launch and setting the frame rate are spread over a chain of tiny private methods: some only forward to another call, two platform methods are empty, and the name of a third suggests that the 60 fps target is for Android only when it applies everywhere. Statistics are also saved from two separate places. Please simplify this so each startup step reads in one place and the save happens once. Launch counts, first-launch handling, frame rate and startup order must stay exactly as they are.

Startup does three small things before it chooses a scene or sets up the adventure side: it updates the statistics, it sets the frame rate target, and it decides on the arcade flag. The first two run three real statements and one respectively, yet reading them means hopping through a stack of private methods. ProcessStatistics does nothing except call ProcessPlayerStatistics, and Framerate does nothing except call three platform methods. I want the code to be about as long as the work it performs.

The frame rate part is the most misleading. IOSTargetFramerate and StandaloneTargetFramerate have empty bodies, and AndroidTargetFramerate assigns Application.targetFrameRate without any platform condition. Someone scanning the names would conclude that the 60 is an Android setting and that the other platforms keep their defaults. The comment inside the Android method has to correct that impression, which is a good sign that the name is the actual problem.

The statistics part has a different fault, which is duplication. When a record exists, ProcessPlayerStatistics increments it and calls SaveStatistics, which forwards to PlayerStatistics.Save. When none exists, CreatePlayerStatistics builds a new record and calls PlayerStatistics.Save itself. Both paths end in the same save, written twice behind two names. The comment on the increment even warns that a save must follow, because the code's shape does not make that obvious.

My approach is to let the branch decide only which record is to be written. A null result is replaced by a new StatisticsSerializableData, an existing one gets its launch count raised, and a single PlayerStatistics.Save after the branch writes whichever it is. The requirement to save after incrementing then holds by structure, since neither path can leave the method normally without reaching that call. IncreaseAmountOfLaunches, SaveStatistics and CreatePlayerStatistics have no purpose left and can go.

Two inputs show that the results match. With a stored count of 4, the present code reads 4, sets 5 and saves that object through SaveStatistics; the new code reads 4, sets 5 and saves the same object after the branch. With GetData returning null, the present code saves a fresh record without touching its count; the new code also constructs a fresh record, skips the increment and saves it. In both cases there is one GetData call and one save.

The tempting mistake here is to simplify one step further: create the record if it is missing and then always increment. That would read even shorter, but it would raise the count of a brand new record by one on the first launch, which the present code deliberately avoids. Saved data would then differ from what players get today, so the increment has to stay in the branch for an existing record.

For the frame rate I considered keeping the platform methods and giving them real conditions, since their names hint at that plan. That would change behaviour, though, because some platforms would lose the 60 target they get now, and nothing in the code says what they should have instead. I would rather have Framerate hold the one assignment directly, with a comment stating that no platform check is made. If a platform ever needs its own value, that is the natural spot to add it.

InstantiateCoinsStorage is the same kind of forwarder, a method around CoinsStorage.Create, so the adventure branch can call that directly in the same position. InstantiateMusic sits right beside it and I am leaving it alone: it carries an existence check and an explanation of why only one Music object should exist, so the name earns its keep and pulling it into Start would only add clutter there. The coin storage is still created after the instantiation sets and before the music and the game mode message.

Nothing changes for code outside the class. The host that builds this component adds it to a new GameObject and fills in isArcadeEnabled and instantiationSets, and both public fields keep their names and types. Every method I remove is private by default, so no other class can call one in the ordinary way. Unity can also reach private methods by name through string based messages; that is probably not done for helpers like these, but a quick text search for the removed names is worthwhile before merging.

Two comments need care, because they would otherwise go stale. The note about the read-modify-write names SaveStatistics, so it should point at the save that follows the branch instead. The frame rate comment says Framerate calls this method, which stops making sense once the assignment lives in Framerate itself. The explanation of the null result remains correct and can stay as it is, since a fresh record is still saved instead of counting that launch.

A test should pin down the statistics first: starting from a stored count of 4 it should find 5 saved, and starting with no saved data it should find a record whose count equals that of a newly constructed one. A further check that Application.targetFrameRate is 60 after Start covers the other half. These same expectations hold for the present code, so they can be written beforehand and used to confirm that only the structure has moved.

@@ -17,7 +17,7 @@
     public List<InstantiationSet> instantiationSets;
 
     void Start() {
-        ProcessStatistics();
+        ProcessPlayerStatistics();
         Framerate();
 
         if (isArcadeEnabled.value == true) {
@@ -26,7 +26,7 @@
             foreach (InstantiationSet _set in instantiationSets) {
                 _set.Instantiate();
             }
-            InstantiateCoinsStorage();
+            CoinsStorage.Create();
             InstantiateMusic();
 
             GameModeMessage.Create(GameMode.Passable);
@@ -35,58 +35,27 @@
         }
     }
 
-    void ProcessStatistics() {
-        ProcessPlayerStatistics();
-    }
-
-    void Framerate() {
-        IOSTargetFramerate();
-        AndroidTargetFramerate();
-        StandaloneTargetFramerate();
-    }
-
     void ProcessPlayerStatistics() {
         // A null result means no saved statistics exist yet. In that case a fresh record is saved
         // instead of counting this launch, so the first launch leaves the count at whatever a new
         // record starts with.
         StatisticsSerializableData _statistics = PlayerStatistics.GetData();
 
-        if (_statistics != null) {
-            IncreaseAmountOfLaunches(_statistics);
-            SaveStatistics(_statistics);
+        if (_statistics == null) {
+            _statistics = new StatisticsSerializableData();
         } else {
-            CreatePlayerStatistics();
+            // This is a read-modify-write: for example, 4 stored launches become 5. The save
+            // below must follow, or the increment stays only in memory.
+            _statistics.SetAmountOfLaunches(_statistics.GetAmountOfLaunches() + 1);
         }
-    }
 
-    void IncreaseAmountOfLaunches(StatisticsSerializableData _statistics) {
-        // This is a read-modify-write: for example, 4 stored launches become 5. SaveStatistics
-        // must follow, or the increment stays only in memory.
-        _statistics.SetAmountOfLaunches(_statistics.GetAmountOfLaunches() + 1);
-    }
-    void SaveStatistics(StatisticsSerializableData _statistics) {
         PlayerStatistics.Save(_statistics);
     }
 
-    void CreatePlayerStatistics() {
-        StatisticsSerializableData _statistics = new StatisticsSerializableData();
-        PlayerStatistics.Save(_statistics);
-    }
-
-    void IOSTargetFramerate() {
-    }
-
-    void AndroidTargetFramerate() {
-        // Framerate calls this without any platform check, so the 60 fps target applies on every
-        // platform this runs on.
+    void Framerate() {
+        // There is no platform check here, so the 60 fps target applies on every platform this
+        // runs on.
         Application.targetFrameRate = 60;
-    }
-
-    void StandaloneTargetFramerate() {
-    }
-
-    void InstantiateCoinsStorage() {
-        CoinsStorage.Create();
     }
 
     void InstantiateMusic() {
